A De_Nghi record carries two people, each made up of a code, a name, a position and a note. Today those are eight unrelated strings. Replacing one person means remembering four separate assignments, and missing one leaves the old name or note beside the new code. Callers also have no common way to empty a person, to tell whether one is filled in, or to tell whether both are the same employee, even when the codes carry padding. Please let the record handle each person as a whole. Existing properties must keep behaving exactly as they do now.

The record holds two people, told apart only by the suffixes 0 and 1. Each has a code, a name, a position and a note: Ma_Nv, Ten_Nv, Chuc_Vu and Ghi_Chu. The comment above `_Ma_Nv1` says outright that these are independent fields and that nothing ties one group to the other or checks that they differ. The grouping therefore exists only in the naming, and every caller has to keep it intact by hand.

The weakness shows when a person is replaced. The setter of `Ma_Nv0` stores the new code in `_Ma_Nv0` and does nothing else. Suppose group 0 holds code "NV07", name "Ten A" and note "old note", and a caller assigns only "NV12" to `Ma_Nv0`. The record now says "NV12", "Ten A", "old note", which mixes two people. It compiles, raises nothing, and goes to the database in that state if it is saved.

I don't want to fix this inside the setters. Clearing the name whenever the code changes would break any caller that assigns the name first and the code second. It would also break loading a row, where the data layer fills the properties one at a time from a reader. The individual properties have to stay plain stores, so whole-group operations belong beside them as an addition.

A separate person type with two instances in the record is the tidier object model, and I did consider it. The trouble is that the fields are protected, so a subclass may read `_Ma_Nv0` or `_Ma_Nv1` directly. Moving the storage would break such a subclass, and keeping both storages in step would cost more than the type is worth. Methods working on the existing fields give callers the same benefit and leave the storage where it is.

So I add `Set_Nv0` and `Set_Nv1`, each taking code, name, position and note, all required. The compiler then enforces what callers have to remember today. With the same starting record, `Set_Nv0("NV12", "Ten B", "Chuc vu B", "")` leaves "NV12", "Ten B", "Chuc vu B" and an empty note, with nothing of the previous person left behind. A caller who really wants to keep the note passes the current `Ghi_Chu0` back in, which makes that choice visible in the call.

The note belongs in the group because the existing comment already counts Ghi_Chu among the suffixed groups. It is also the part most easily forgotten, because `Ghi_Chu0` sits after the properties of group 1, away from the rest of its own group. I put a short remark on the code and note properties, so that someone who reaches for one of them learns which method replaces the whole group.

`Clear_Nv0` and `Clear_Nv1` go through the setters with `string.Empty` for all four values. That is the state a fresh object starts in, so a cleared group looks the same as one never filled. Using null would be worse, because code in the business layer calls `ToString()` straight on properties such as `Ma_Hd`, and similar code probably exists for the people.

For `Has_Nv0` and `Has_Nv1` I need a rule for when a person is present. I take a group as filled when its code or its name has something other than white space. Requiring the code alone would call a record with only a typed name empty, which would be misleading. A lone position or note does not identify anybody, so it does not count. A group with only "call back" in `Ghi_Chu1` therefore answers false.

Padding matters for the comparison. The data layer sends `Ma_Nv0` and `Ma_Nv1` as `SqlDbType.Char`, so the columns are probably fixed width and the codes probably come back with trailing blanks. If a loaded record has "NV07      " in group 0 and a form puts "NV07" in group 1, a plain comparison of the two properties gives false although it is the same employee. `Is_Same_Nv` trims both sides and gives true. The trimming happens only for the comparison, so `Ma_Nv0` still returns the padded text exactly as it was stored.

Two blank codes must not count as the same person. On a new object both codes are empty, and a bare equality test gives true, which would be a strange answer for a record naming nobody. `Is_Same_Nv` therefore first requires the trimmed code of group 0 to have some length. The comparison after that is ordinal, so "nv07" and "NV07" are different. Whether the database treats them as equal still has to be checked, and I would rather not guess at folding case here.

The properties accept null today and store it, so the tests must cope with it. A small private helper, `Trim_Value`, turns null into an empty string and trims anything else, and both the presence tests and the comparison use it. `Set_Nv0` and `Set_Nv1` pass null through unchanged, just as assigning null to the property does. I see no reason for the grouped route to be stricter than the single one.

The new questions are methods rather than read-only properties on purpose. A public boolean property could turn up as an extra column wherever a list of these records is bound to a grid, or as an extra member wherever one is serialised. I can't rule out either use, and methods avoid both effects. The underscore naming follows the rest of the class.

`Is_Same_Nv` only reports. Whether one employee may fill both places is a business rule, and nothing here shows that it is forbidden, so throwing or refusing a value would change what callers can store today. The business layer can ask the question and decide. That also means the group comment has to change, since the class can now tell whether the two differ even though it still does not insist on it. The header and class summary gain a line for the same reason.

A test should pin down that each set method replaces all four values of its own group and leaves the other group alone, since a swapped suffix is the likeliest slip in code this symmetrical. It should check that clearing gives empty strings rather than null, and that a note on its own, blanks, and null all count as not filled. For the comparison it should cover padded against unpadded codes, two empty codes, and two different codes. A last check is that assigning `Ma_Nv0` on its own still leaves the name untouched, because existing callers depend on that.

@@ -3,11 +3,15 @@
  * writes its own protected field directly, with no validation, conversion or logic. Every field
  * starts as "", so a new object returns an empty string rather than null from each getter until a
  * caller assigns something else.
+ *
+ * The two person groups (suffix 0 and suffix 1) can also be replaced, cleared and tested as a
+ * whole. Those methods work on the same fields as the properties and keep no state of their own.
  */
 namespace LorsaFen.Entity
 {
     /// <summary>
     /// Đối tượng phiếu đề nghị (bổ sung ấn phẩm).
+    /// Each of its two persons can be handled field by field or as one group.
     /// </summary>
     public class Library_De_Nghi
     {
@@ -26,12 +30,15 @@
         protected string _Gio = "";
         protected string _Serial = "";
         protected string _Ma_Don_Vi = "";
+        /// <summary>
+        /// First person group; its note, _Ghi_Chu0, is declared further down.
+        /// </summary>
         protected string _Ma_Nv0 = "";
         protected string _Ten_Nv0 = "";
         protected string _Chuc_Vu0 = "";
         /// <summary>
         /// The groups suffixed 0 and 1 (Ma_Nv, Ten_Nv, Chuc_Vu, Ghi_Chu) are independent fields;
-        /// nothing ties one group to the other or checks that they differ.
+        /// both may name the same employee. Is_Same_Nv reports that case but nothing prevents it.
         /// </summary>
         protected string _Ma_Nv1 = "";
         protected string _Ten_Nv1 = "";
@@ -79,6 +86,9 @@
             get { return this._Ma_Don_Vi; }
             set { this._Ma_Don_Vi = value; }
         }
+        /// <summary>
+        /// Changes the code only; use Set_Nv0 to replace the whole person.
+        /// </summary>
         public string Ma_Nv0
         {
             get { return this._Ma_Nv0; }
@@ -94,6 +104,9 @@
             get { return this._Chuc_Vu0; }
             set { this._Chuc_Vu0 = value; }
         }
+        /// <summary>
+        /// Changes the code only; use Set_Nv1 to replace the whole person.
+        /// </summary>
         public string Ma_Nv1
         {
             get { return this._Ma_Nv1; }
@@ -109,11 +122,17 @@
             get { return this._Chuc_Vu1; }
             set { this._Chuc_Vu1 = value; }
         }
+        /// <summary>
+        /// Note of group 0; Set_Nv0 and Clear_Nv0 overwrite it too.
+        /// </summary>
         public string Ghi_Chu0
         {
             get { return this._Ghi_Chu0; }
             set { this._Ghi_Chu0 = value; }
         }
+        /// <summary>
+        /// Note of group 1; Set_Nv1 and Clear_Nv1 overwrite it too.
+        /// </summary>
         public string Ghi_Chu1
         {
             get { return this._Ghi_Chu1; }
@@ -135,5 +154,61 @@
             set { this._Table_Name = value; }
         }
         #endregion
+
+        #region person group methods
+        /// <summary>
+        /// Replaces all four values of group 0, so nothing of the previous person remains.
+        /// </summary>
+        public void Set_Nv0(string ma_Nv, string ten_Nv, string chuc_Vu, string ghi_Chu)
+        {
+            this._Ma_Nv0 = ma_Nv;
+            this._Ten_Nv0 = ten_Nv;
+            this._Chuc_Vu0 = chuc_Vu;
+            this._Ghi_Chu0 = ghi_Chu;
+        }
+        /// <summary>
+        /// Replaces all four values of group 1, so nothing of the previous person remains.
+        /// </summary>
+        public void Set_Nv1(string ma_Nv, string ten_Nv, string chuc_Vu, string ghi_Chu)
+        {
+            this._Ma_Nv1 = ma_Nv;
+            this._Ten_Nv1 = ten_Nv;
+            this._Chuc_Vu1 = chuc_Vu;
+            this._Ghi_Chu1 = ghi_Chu;
+        }
+        public void Clear_Nv0()
+        {
+            this.Set_Nv0(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+        public void Clear_Nv1()
+        {
+            this.Set_Nv1(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// A group is filled when its code or its name is not blank. A position or a note alone
+        /// does not identify anybody and is not counted.
+        /// </summary>
+        public bool Has_Nv0()
+        {
+            return (Trim_Value(this._Ma_Nv0).Length > 0) || (Trim_Value(this._Ten_Nv0).Length > 0);
+        }
+        public bool Has_Nv1()
+        {
+            return (Trim_Value(this._Ma_Nv1).Length > 0) || (Trim_Value(this._Ten_Nv1).Length > 0);
+        }
+        /// <summary>
+        /// True when both groups carry the same code, ignoring padding around it. Two blank codes
+        /// are not the same person.
+        /// </summary>
+        public bool Is_Same_Nv()
+        {
+            string ma_Nv = Trim_Value(this._Ma_Nv0);
+            return (ma_Nv.Length > 0) && ma_Nv.Equals(Trim_Value(this._Ma_Nv1));
+        }
+        private static string Trim_Value(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
+        #endregion
     }
 }
